The left navigation can only be driven by clicking an entry: the view model offers one command, and it needs the clicked module entry as its parameter. Someone with several modules open has no keyboard way to move between them. Please let the view step to the next and the previous entry in the list, home page included, wrapping round at both ends. Key bindings should be able to use these as NextModuleCommand and PreviousModuleCommand, with no parameter. Stepping must open an entry exactly as a click does, and clicking must behave as it does today.

The view model exposes the open modules as Workspaces and a single action, OpenModuleCommand, which wraps OpenModule in a DelegateCommand of NavigtionHeaderModel. That shape suits a click, because the clicked item is at hand to be the parameter. It does not suit a key gesture. A key binding has no clicked entry to pass, and OpenModule returns at once on a null parameter, so binding a key to the existing command without a parameter does nothing. The need is therefore for commands that work out the target themselves.

Everything required for that is already here. Workspaces has an order, and its IsCheck flag marks the current module, as the summary on the property says. The next entry is the one after the checked one, the previous entry the one before it. I want a small private method, StepModule, that takes an offset of 1 or -1, finds the target and hands it to OpenModule, plus two parameterless commands, NextModuleCommand and PreviousModuleCommand, that call it. Routing through OpenModule matters: the home entry and the ordinary modules are opened differently there, and a second copy of that choice would drift away from what a click does.

I consider remembering the last opened entry in a field of this view model instead, and reject it. The comment at the top of the file says Workspaces is the very list held in the container, so other code can open modules without passing through OpenModule. A private field would then be stale, and the next step would start from the wrong place. Reading IsCheck at the moment the key is pressed avoids this. It does rely on IsCheck being moved when a module is opened through Initialize; ViewKey.InitModel probably does that, and it is worth checking, because otherwise repeated steps would keep starting from the same entry.

Wrapping needs care with the sign. In C# the remainder of a negative number is negative, so stepping back from index 0 must have the count added before the remainder is taken. Take a list of home, A and B. With B checked, index 2, the next step gives (2 + 1 + 3) % 3, which is 0, so home opens. The previous step gives (2 - 1 + 3) % 3, which is 1, so A opens. With home checked, the previous step gives (0 - 1 + 3) % 3, which is 2, so B opens. Under the present lines none of these moves can be asked for at all without supplying the target entry from outside.

There are two edge cases. The first is that no entry is checked, which may be so before anything has been opened; I cannot tell from this code whether the home entry starts out checked. Working from an index of -1 would make the next step land on the first entry but the previous step land one short of the last, which is lopsided. Counting from the home entry gives both directions a sensible meaning: with home, A and B and nothing checked, next opens A and previous opens B. The second is a list that holds only home. There the step wraps onto the entry it started from, and I return without calling OpenModule, since there is nowhere to go and no reason to navigate again.

The fallback means home is looked up in two places, so I move that lookup into a private property, HomeEntry, and let OpenModule use it. It is the same First over ModelName against Constants.MAINPAGE, so it still throws when the home entry is absent, and the comment saying so moves with it. OpenModule evaluates it at the same point, after the null check, so a click sees the same result as before. The constructor and the type of OpenModuleCommand are untouched, which matters because LeftNavView builds this object itself with the container.

I also think about disabling the two commands while there is only one entry. That would need a CanExecute that is raised again whenever the list changes, which means subscribing to a collection this object does not own and which probably outlives it, so the subscription would keep the view model alive. It would also need the commands to be held in fields, while the existing getter builds a new one on each read. Doing nothing when the step lands on itself gives the user the same outcome without any of that, and the getters can follow the style already in use.

A test should fill the list with home and two modules, check each entry in turn and pin the target for both directions, including the wrap at each end. It should also cover a list with nothing checked, and a list of home alone, where no navigation request may be made. One more case should click an entry through OpenModuleCommand to confirm that moving the home lookup changes nothing.

The comment at the top describes what a click does, so I extend it with a line on stepping. The gestures themselves belong in the view: the key bindings still have to be declared there against the two command names, and until that happens users see no difference. Nothing that binds today has to change.

@@ -3,6 +3,7 @@
 // Workspaces 就是容器里的那一份（Bootstrapper 登记，MainModulesNew 放进第一项“回到主页”，其 ModelCode 为主视图名）。
 // 点选一项：“回到主页”回到内容区的主视图；其余按模块名交给主视图模型的 Initialize（MainViewModelNew、LS_MainViewModelNew），
 // 模块已开时 ViewKey.InitModel 换回它的导航与当前页。回到主页时顶部导航、二级导航与状态栏原先怎样无从得知，留着上一模块的。
+// 快捷键可按列表顺序切换到上一项、下一项（含“回到主页”，首尾相接），以 IsCheck 的一项为起点，打开方式与点选相同。
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,6 +39,16 @@
         public ObservableCollection<NavigtionHeaderModel> Workspaces { get; private set; }
 
         /// <summary>
+        /// “回到主页”一项
+        /// </summary>
+        private NavigtionHeaderModel HomeEntry
+        {
+            // First throws if no entry has ModelName equal to Constants.MAINPAGE, so the home
+            // entry must be in the list before any click.
+            get { return Workspaces.First(x => x.ModelName == Constants.MAINPAGE); }
+        }
+
+        /// <summary>
         /// 打开所点的模块（或回到主页）
         /// </summary>
         public ICommand OpenModuleCommand
@@ -46,13 +57,27 @@
             get { return new DelegateCommand<NavigtionHeaderModel>(OpenModule); }
         }
 
+        /// <summary>
+        /// 切换到列表中的下一项，末项之后回到首项（供快捷键绑定，无参数）
+        /// </summary>
+        public ICommand NextModuleCommand
+        {
+            get { return new DelegateCommand(() => StepModule(1)); }
+        }
+
+        /// <summary>
+        /// 切换到列表中的上一项，首项之前转到末项（供快捷键绑定，无参数）
+        /// </summary>
+        public ICommand PreviousModuleCommand
+        {
+            get { return new DelegateCommand(() => StepModule(-1)); }
+        }
+
         private void OpenModule(NavigtionHeaderModel module)
         {
             // A null parameter is ignored.
             if (module == null) return;
-            // First throws if no entry has ModelName equal to Constants.MAINPAGE, so the home
-            // entry must be in the list before any click.
-            var home = Workspaces.First(x => x.ModelName == Constants.MAINPAGE);
+            var home = HomeEntry;
             // This is a reference comparison: only the home instance taken from Workspaces counts
             // as the home page.
             if (module == home)
@@ -82,5 +107,21 @@
                 ((LS_MainViewNew)main).vm.Initialize(module.ModelName);
             }
         }
+
+        /// <summary>
+        /// 从当前项起按列表顺序移动一项并打开
+        /// </summary>
+        /// <param name="offset">1 为下一项，-1 为上一项</param>
+        private void StepModule(int offset)
+        {
+            // With no entry checked, the step is counted from the home entry.
+            var current = Workspaces.FirstOrDefault(x => x.IsCheck == true) ?? HomeEntry;
+            var count = Workspaces.Count;
+            // count is added first so that stepping back from index 0 does not go negative.
+            var target = Workspaces[(Workspaces.IndexOf(current) + offset + count) % count];
+            // A list with a single entry wraps onto itself: there is nothing to open.
+            if (target == current) return;
+            OpenModule(target);
+        }
     }
 }
